The server tests send one request at a time, one client after another. Nothing checks that the server keeps serving others while one client is slow, or that many clients at once each get the right lists. The tests also never hold more than one contact per user, and never show that one login's lists stay apart from another's. The suite should cover these cases: a half-sent message, parallel clients, two contacts for one user with one of them deleted, and two users side by side. Each check should fail clearly, not hang.

Right now every test goes through `Send`, which does the whole exchange in one call. It opens a `TcpClient`, retries the connect against port 11000, writes the parts 200 ms apart, and reads until the server closes. So every request in the suite is complete before the next one starts. The server class is called `AsyncServer`, and the point of an async listener is that a client which has not finished its message must not stop anyone else from being served. No test here can show that, because no test ever keeps a connection open while another one runs.

The closest existing case is `MessageInPiecesIsAnsweredAfterADroppedClient`. It shows that a message split into "L" and the rest, with a 200 ms gap, is still answered. It also shows that an abruptly closed socket does not stop the listener. In both cases, though, the server has only one live client at a time. If the server read each client's message to the end before accepting the next, both existing checks would still pass.

To write a test that keeps one connection half-used while another runs, I need the connect step and the read step apart from `Send`. I split `Send` into three parts. `Connect` builds the client with `NoDelay` and the 10 s `ReceiveTimeout`, resolves the host address, runs the same retry loop (51 attempts, failures 0 to 49 caught and followed by a 100 ms sleep), and returns the connected client. `ReadReply` takes a `NetworkStream` and reads until `Read` returns 0. `Send` becomes `Connect`, the timed writes, then `ReadReply`. Its behaviour does not change: the client is still disposed by the `using` in `Send`, the timeout is still set before any read, and the comments about the retry count and the timeout stay true. I could instead have added an optional "keep open" flag to `Send`, but that would twist its one clear job. Two small helpers are easier to read and can be used on their own.

With those helpers, the stalled-client test connects, writes only the first character of `LU#"userX"#"pw"`, and waits 200 ms so the server has surely received that byte. It then calls `Send` with the full message for the same login on a second connection. That reply must be `UL#[]#[]`, because the login was just registered and has no contacts or meets. After that, the test writes the rest on the first connection and expects the same reply from `ReadReply`. If the server blocked on the first client, the second `Read` would throw once the 10 s timeout passed, and the test would fail instead of hanging. That is why the timeout has to stay inside `Connect`. I am relying on the server to keep waiting for the rest of a message for more than 200 ms. The existing split-message test already needs it to wait that long, and this test probably needs a little longer, for the second round trip.

For truly parallel work, I start eight `Task.Run` jobs. Each one registers its own login, adds a contact and a meet, and returns the login. `Task.WaitAll` waits for all of them. Then each login is checked on its own with `LU`, and must get exactly one contact named Smith and exactly one meet titled Lunch. Inside the tasks, `AddContact` and `AddMeet` already use `Assert.Single`. So if the server mixed up lists while two requests were in flight, the task would fail, and `WaitAll` would rethrow the failure wrapped in an `AggregateException`. That is a clear enough failure for xunit. The same test would likely also catch database locking trouble if the server opens a connection per request, which is probably what the login test's file-descriptor check is about. I return a `Task<string>` and not a tuple, because the tasks' contact and meet are not needed after the check, and a plain string keeps the type inference simple.

Isolation does not need to be concurrent to be worth a check. One login gets a contact and another gets a meet, one after the other. Then `LU` for the first must give one contact and no meets, and for the second no contacts and one meet. Example values: under the current tests, a login with one contact and nothing else never meets a second login's data in the same check. With the new test, the first login's reply is `UL` with a single Smith contact and `[]` for meets, and the second's reply is `UL` with `[]` for contacts and a single Lunch meet. `RefusedMessagesAnswerUENUOrXX` already shows that a second user cannot delete the first user's contact. It does not show that the second user's list is empty in the first place.

Every current test keeps at most one contact per user. That is because `AddContact` asserts `Assert.Single` on the reply. So a server that replaced the user's only contact, instead of appending to the list, would still pass. I add a test that calls `AddContact` and then sends a second `CC` directly with a different contact (Bob B Jones, 789). The reply must hold two contacts, one with `Sname` Smith and one with Jones. Deleting the first with `DC` must answer `CD` and leave exactly the Jones contact. I use `Sname` to tell them apart because the tests already compare it. I do not assume the name of the id property that the constructor's first argument fills. The contact passed to `DC` is the one `AddContact` returned, so it carries whatever id the server gave it, just as in `DeleteContactAnswersCDWithoutIt`.

These tests need `System.Linq` for `Enumerable.Range`, `Select` and `ToArray`. They also need `System.Threading.Tasks` for `Task`. Both are standard library, so the two new usings are the only import changes.

Where the tests go matters a little for reading, not for xunit. I put the two-contact case after the create tests, the isolation case after the delete tests, and the stalled and parallel cases at the end beside the dropped-client test, since they are all about the listener. None of them shares rows with another test, because each calls `Register`, which builds its login from a fresh GUID in "N" format.

There are some edge cases to think through. The stalled connection is disposed by `using` at the end of its test even if an assert fails early, so a failing run does not leave a socket open for the next test. A `Connect` that fails on its fifty-first attempt throws the `SocketException` just as `Send` does today, so behaviour under a missing listener is unchanged. The parallel test opens several connections within a short time. That probably pushes the listener's backlog harder than anything before, but eight clients each making a handful of requests is modest. The retry loop only covers a refused connect, not a slow accept, and a slow accept should just complete a little later.

I leave the existing dropped-client test as it is, with its own `Dns.GetHostEntry` call. It wants a bare `TcpClient` that never uses the retry, and moving it to `Connect` would change what it checks. I also do not touch `Lists`, `Message` or the existing assertions. No check gets looser, and every current test runs through `Send` with the same timing between parts as before.

What the new cases pin down is: a half-sent message on one connection does not delay a full request on another; many clients at once each get their own lists back; one user's contact list holds more than one entry, and a delete removes only the one it names; and two logins never see each other's rows.

@@ -8,10 +8,12 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xunit;
 
@@ -26,10 +28,10 @@
             new Thread(() => new AsyncServer().StartListening()) { IsBackground = true }.Start();
         }
 
-        // Sends the parts of one message as a client does, a moment apart, and reads until the server closes.
-        private static string Send(params string[] parts)
-        {
-            using TcpClient client = new TcpClient { NoDelay = true, ReceiveTimeout = 10000 };
+        // Opens a connection as a client does, without sending anything yet.
+        private static TcpClient Connect()
+        {
+            TcpClient client = new TcpClient { NoDelay = true, ReceiveTimeout = 10000 };
             // Uses the first address the local host name resolves to, so the server must be
             // listening on that address.
             IPAddress address = Dns.GetHostEntry(Dns.GetHostName()).AddressList[0];
@@ -41,6 +43,13 @@
                 try { client.Connect(address, 11000); }
                 catch (SocketException) when (tries < 50) { Thread.Sleep(100); }
             }
+            return client;
+        }
+
+        // Sends the parts of one message as a client does, a moment apart, and reads until the server closes.
+        private static string Send(params string[] parts)
+        {
+            using TcpClient client = Connect();
             NetworkStream stream = client.GetStream();
             for (int i = 0; i < parts.Length; i++)
             {
@@ -49,6 +58,12 @@
                 if (i > 0) Thread.Sleep(200);
                 stream.Write(Encoding.UTF8.GetBytes(parts[i]));
             }
+            return ReadReply(stream);
+        }
+
+        // Reads one reply from a connection whose whole message has been written.
+        private static string ReadReply(NetworkStream stream)
+        {
             StringBuilder reply = new StringBuilder();
             byte[] buffer = new byte[1024];
             // Read returns 0 only when the server closes the connection, which marks the end of a
@@ -138,6 +153,22 @@
         }
 
         [Fact]
+        public void SecondContactIsListedBesideTheFirst()
+        {
+            string login = Register();
+            Contact first = AddContact(login);
+            var reply = Lists(Send(Message("CC", login, "pw", new Contact(0, "Bob", "B", "Jones", "789"))));
+            Assert.Equal("CC", reply.Code);
+            Assert.Equal(2, reply.Contacts.Count);
+            Assert.Contains(reply.Contacts, c => c.Sname == "Smith");
+            Assert.Contains(reply.Contacts, c => c.Sname == "Jones");
+            // Deleting the first contact leaves only the second.
+            reply = Lists(Send(Message("DC", login, "pw", first)));
+            Assert.Equal("CD", reply.Code);
+            Assert.Equal("Jones", Assert.Single(reply.Contacts).Sname);
+        }
+
+        [Fact]
         public void ChangeContactAnswersCUWithTheChange()
         {
             string login = Register();
@@ -179,6 +210,23 @@
             var reply = Lists(Send(Message("DM", login, "pw", meet)));
             Assert.Equal("MD", reply.Code);
             Assert.Empty(reply.Meets);
+        }
+
+        [Fact]
+        public void EachLoginSeesOnlyItsOwnLists()
+        {
+            string first = Register();
+            string second = Register();
+            AddContact(first);
+            AddMeet(second);
+            var reply = Lists(Send(Message("LU", first, "pw")));
+            Assert.Equal("UL", reply.Code);
+            Assert.Single(reply.Contacts);
+            Assert.Empty(reply.Meets);
+            reply = Lists(Send(Message("LU", second, "pw")));
+            Assert.Equal("UL", reply.Code);
+            Assert.Empty(reply.Contacts);
+            Assert.Single(reply.Meets);
         }
 
         [Fact]
@@ -216,5 +264,42 @@
             // user gets two empty lists.
             Assert.Equal("UL#[]#[]", Send(message.Substring(0, 1), message.Substring(1)));
         }
+
+        [Fact]
+        public void StalledClientDoesNotHoldUpOthers()
+        {
+            string login = Register();
+            string message = Message("LU", login, "pw");
+            using TcpClient stalled = Connect();
+            NetworkStream stream = stalled.GetStream();
+            // Only the first character is sent, so the server has to wait for the rest.
+            stream.Write(Encoding.UTF8.GetBytes(message.Substring(0, 1)));
+            Thread.Sleep(200);
+            // Another client is answered in full while the first message is still incomplete.
+            Assert.Equal("UL#[]#[]", Send(message));
+            stream.Write(Encoding.UTF8.GetBytes(message.Substring(1)));
+            Assert.Equal("UL#[]#[]", ReadReply(stream));
+        }
+
+        [Fact]
+        public void ClientsServedAtOnceKeepTheirListsApart()
+        {
+            // Each task registers its own login and runs the whole exchange alongside the others.
+            Task<string>[] tasks = Enumerable.Range(0, 8).Select(_ => Task.Run(() =>
+            {
+                string login = Register();
+                AddContact(login);
+                AddMeet(login);
+                return login;
+            })).ToArray();
+            Task.WaitAll(tasks);
+            foreach (Task<string> task in tasks)
+            {
+                var reply = Lists(Send(Message("LU", task.Result, "pw")));
+                Assert.Equal("UL", reply.Code);
+                Assert.Equal("Smith", Assert.Single(reply.Contacts).Sname);
+                Assert.Equal("Lunch", Assert.Single(reply.Meets).Title);
+            }
+        }
     }
 }
